GotyeUserListener has a public onFinishOperateCall action, but nothing in the class ever runs it. Code that sets it to learn when a user or friend request has been answered waits forever, although the response arrives and the listener removes itself.

Whichever user callback receives the response, the listener should remove itself and then run the action if one is set, whether the request succeeded or failed. This must also hold when logging nicknames in the add-friend or friend-list callback throws. The exception itself should still surface as today, and listeners without an action should keep working.

The class offers a public field, onFinishOperateCall, whose name and Action type promise a signal when the operation is over. All ten callbacks follow one pattern: log the callback name, perhaps log some nicknames, then call m_GotyeAPI.RemoveListener( this ). None of them touches the field. A caller can assign it without any complaint from the compiler and will never hear back. That is the defect: the moment of completion is known in every callback, and the one public hook for it is ignored.

Take a caller that sets the action to increase a counter starting at 0, and a response that arrives through onModifyUserInfo. Today the name is logged, the listener is removed, and the counter stays at 0. Under the new lines the name is logged, the listener is removed, and the counter becomes 1. With no action set, the same response gives the log and the removal, exactly as now.

Removal and notification belong together, because together they are what finishing means for a one-shot listener. I therefore put both into one small private method, FinishOperate, and let every callback call it where it now removes itself. Writing the check and the call out ten times would work too, but that repetition is how a step gets forgotten in one callback, and forgetting it is precisely the present fault.

The order inside that method matters. Removal goes first, the action second. A natural thing to do in the action is to start the next request, and the existing comment says that a new request must register a listener again. If the action ran first and registered this same instance, the removal afterwards would probably take the fresh registration away. With removal first, whatever the action registers is left alone. It also means that an action which throws cannot leave the listener registered.

Two callbacks need more than the replacement. In onAddFriend the nickname is read from user before the removal, and the comment there admits that the status code is not checked, so the code depends on the SDK always passing a user. In onGetFriendList the loop over mList likewise comes before the removal. If either throws, the last line is not reached. Merely swapping that last line would leave the action silent in the very case where a caller most needs to know that the request is over.

Consider onGetFriendList with a null mList, which a failed request might plausibly deliver. Today "onGetFriendList" is logged, the foreach throws a NullReferenceException, RemoveListener is skipped and the counter stays at 0. With the loop in a try block and FinishOperate in the finally block, the same line is logged and the same exception leaves the method, but the listener is removed and the counter reaches 1. This assumes that something above the callback catches the exception, which the host of these callbacks probably does. For a list with two friends named A and B, the log still shows "friend: A" and "friend: B" before the listener is removed and the action runs.

I considered testing the arguments for null instead. That would cover only one way for the logging to fail, and it would quietly hide an unexpected response that now shows up as an exception. Testing the status code would be closer to the real question, but these lines name no success value of GotyeStatusCode, and I do not want to guess one. The finally block settles what this task is about, completion, and leaves the way errors surface alone. Finishing before the nicknames are logged would also work, but then the action's own effects would come ahead of the response's log lines, which makes the log harder to follow.

There are limits worth being clear about. The action takes no arguments, so it says that a response came, not that the request succeeded; passing the code along would change the field's type and break anyone who assigns it. The listener still reacts to the first user-related response of any kind, so the action may fire for a different request than the caller had in mind. If the action itself throws while a nickname exception is on its way out, the later exception replaces the earlier one. I also leave the field set after it has run, so that an instance which is registered again notifies again.

The visible change for other code is that an action which is already assigned somewhere will now start to run. That is the purpose, but assignments elsewhere still have to be checked for handlers that were written and never exercised. The comments need care as well: the class summary should mention the action, the remark about single use belongs beside the removal, and the onAddFriend remark should say what happens when no user is passed.

A test should call each of the ten callbacks on a fresh listener with a counting action and expect exactly one call, with the removal already done by then. It should repeat one callback without an action and expect no exception. It should also pass null to onAddFriend and onGetFriendList, expect the exception to come through, and still find the listener removed and the action run once.

@@ -1,8 +1,8 @@
 /*
- * Handles the SDK's user and friend callbacks as a one-shot listener. Each callback logs its name
- * and then removes this instance from the API given to the constructor. So one registration
- * receives only the first user-related response, whichever kind it is. The friend and add-friend
- * callbacks also log nicknames; no other result data is used.
+ * Handles the SDK's user and friend callbacks as a one-shot listener. Each callback logs its name,
+ * removes this instance from the API given to the constructor and then runs onFinishOperateCall if
+ * one is set. So one registration receives only the first user-related response, whichever kind it
+ * is. The friend and add-friend callbacks also log nicknames; no other result data is used.
  */
 using gotye;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 public class GotyeUserListener : GotyeListener, UserListener
 {
     private GotyeAPI m_GotyeAPI;
+    // Runs after a response has arrived and this listener has removed itself, success or not.
     public Action onFinishOperateCall;
 
     public GotyeUserListener( GotyeAPI api )
@@ -18,73 +19,95 @@
         m_GotyeAPI = api;
     }
 
+    private void FinishOperate()
+    {
+        // Removing itself on any result, success or not, ends this listener's single use. A new
+        // request must register a listener again. Removal comes first so that the action may do so.
+        m_GotyeAPI.RemoveListener( this );
+        if ( onFinishOperateCall != null )
+        {
+            onFinishOperateCall();
+        }
+    }
+
     public void onRequestUserInfo( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onRequestUserInfo" );
-        // Removing itself on any result, success or not, ends this listener's single use. A new
-        // request must register a listener again.
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onModifyUserInfo( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onModifyUserInfo" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onSearchUserList( GotyeStatusCode code, List<GotyeUser> mList, int pagerIndex )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onSearchUserList" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onAddFriend( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onAddFriend" );
-        // The nickname is read without checking the status code, so this depends on the SDK always
-        // passing a user.
-        Singleton<GameCommunication>.I.DebugGotyeLog( "add friend: " + user.NickName );
-        m_GotyeAPI.RemoveListener( this );
+        // The nickname is read without checking the status code, so this throws if the SDK passes
+        // no user. The operation must still finish then.
+        try
+        {
+            Singleton<GameCommunication>.I.DebugGotyeLog( "add friend: " + user.NickName );
+        }
+        finally
+        {
+            FinishOperate();
+        }
     }
 
     public void onGetFriendList( GotyeStatusCode code, List<GotyeUser> mList )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onGetFriendList" );
-        // Every friend's nickname is logged before the listener removes itself.
-        foreach ( GotyeUser user in mList )
+        // Every friend's nickname is logged before the listener removes itself. The operation must
+        // finish even if that logging throws.
+        try
         {
-            Singleton<GameCommunication>.I.DebugGotyeLog( "friend: " + user.NickName );
+            foreach ( GotyeUser user in mList )
+            {
+                Singleton<GameCommunication>.I.DebugGotyeLog( "friend: " + user.NickName );
+            }
         }
-        m_GotyeAPI.RemoveListener( this );
+        finally
+        {
+            FinishOperate();
+        }
     }
 
     public void onAddBlocked( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onAddBlocked" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onRemoveFriend( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onRemoveFriend" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onRemoveBlocked( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onRemoveBlocked" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onGetBlockedList( GotyeStatusCode code, List<GotyeUser> mList )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onGetBlockedList" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 
     public void onGetProfile( GotyeStatusCode code, GotyeUser user )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onGetProfile" );
-        m_GotyeAPI.RemoveListener( this );
+        FinishOperate();
     }
 }
